The calibration-with-channel layout hard-codes its gaps: 20 between the caption and the data generator, 100 between the generator and the oscilloscope, and 50 between the generator and the calibration channel. Derived setups can already replace the cabling but cannot change these gaps, so busier variants end up cramped. Make the three gaps adjustable by derived groups, and keep today's drawing unchanged for the existing setup.

Today `PlaceElements` puts the caption at the origin and the generator at the larger of two values. The first is the caption height plus a literal 20. The second is the scope height minus the generator height. The scope goes a literal 100 to the right of the generator's right edge and is bottom-aligned with it. The calibration channel sits a literal 50 below the generator's bottom, centred under the span from zero to the scope's right edge. The class already invites extension: `GetConnectionsFromBertToCalibrationChannel` and `GetConnectionsFromCalibrationChannelToDso` are protected virtual, and the children are protected fields. A derived group that draws more or differently routed cables, though, has no way to open up the space those cables run through. It would have to override `PlaceElements` as a whole and copy the alignment rules, which then drift apart from this class.

I want three protected virtual float properties: `CaptionToGeneratorSpacing`, `GeneratorToDsoSpacing` and `GeneratorToChannelSpacing`. Their defaults are 20, 100 and 50, and `PlaceElements` reads them in place of the literals. Virtual properties follow the pattern the class already uses for the connection methods, so a derived group overrides only the number it cares about. I considered constructor parameters and fields in `PCIeConnectionConfiguration`. Constructor parameters would change the signature that the setup factory calls with just `config`. Configuration fields would push a pure drawing concern into shared configuration, possibly with saved-data implications. Neither is needed for derived layouts.

With the defaults, every coordinate stays what it is now. Take caption height 60, scope height 300 and generator height 200. The generator top is still max(60 + 20, 300 − 200) = max(80, 100) = 100, the generator spans 100 to 300, and the scope spans 0 to 300. Now suppose a derived group overrides `CaptionToGeneratorSpacing` to 60. The generator top becomes max(120, 100) = 120, the generator spans 120 to 320, and the bottom-aligned scope spans 20 to 320. The caption keeps its clearance and the scope-above-zero rule still holds, because the max is unchanged. `GeneratorToDsoSpacing` shifts the scope's left edge and also its right edge, so the channel's centring follows automatically. `GeneratorToChannelSpacing` moves only the channel's top.

The layout comments quote the 20 and the 50, so they have to name the properties, and the worked example has to say it uses the defaults. Otherwise it would be wrong for overriding groups. I am not clamping negative values. A negative gap would overlap boxes, but that is the overriding author's choice, and the properties' documentation says they are distances. The connection methods and the instruction text are not touched. Cable shapes still come from the final positions, because `AddConnections` runs after placement.

A test should pin down that a plain `CalibrationWithChannelGroup` places all four children at the same coordinates as before. It should also check that a small derived group overriding each property moves only the expected child or children by exactly the difference.

@@ -56,18 +56,18 @@
 
             m_CaptionGroup.SetLocation(0, 0);
 
-            // The generator sits at least 20 below the caption, and low enough that the scope,
-            // bottom-aligned with it, does not rise above zero. For example, caption height 60,
-            // scope 300 and generator 200 give max(80, 100) = 100, so the generator spans 100 to
-            // 300 and the scope spans 0 to 300.
-            float bertGroupYMin = VFMath.Max(m_CaptionGroup.Size.Height + 20, m_DsoGroup.Size.Height - m_BertGroup.Size.Height);
+            // The generator sits at least CaptionToGeneratorSpacing below the caption, and low enough
+            // that the scope, bottom-aligned with it, does not rise above zero. For example, with the
+            // default spacings, caption height 60, scope 300 and generator 200 give max(80, 100) = 100,
+            // so the generator spans 100 to 300 and the scope spans 0 to 300.
+            float bertGroupYMin = VFMath.Max(m_CaptionGroup.Size.Height + CaptionToGeneratorSpacing, m_DsoGroup.Size.Height - m_BertGroup.Size.Height);
             m_BertGroup.SetLocation(0, bertGroupYMin);
 
-            m_DsoGroup.SetLocation(m_BertGroup.FinalBounds.Right + 100, m_BertGroup.FinalBounds.Bottom - m_DsoGroup.FinalSize.Height);
+            m_DsoGroup.SetLocation(m_BertGroup.FinalBounds.Right + GeneratorToDsoSpacing, m_BertGroup.FinalBounds.Bottom - m_DsoGroup.FinalSize.Height);
 
-            // Centers the channel under the span from zero to the scope's right edge, 50 below the
-            // generator's bottom.
-            m_CalibrationChannel.SetLocation(m_DsoGroup.FinalBounds.Right / 2 - m_CalibrationChannel.FinalBounds.Width / 2, m_BertGroup.FinalBounds.Bottom + 50);
+            // Centers the channel under the span from zero to the scope's right edge,
+            // GeneratorToChannelSpacing below the generator's bottom.
+            m_CalibrationChannel.SetLocation(m_DsoGroup.FinalBounds.Right / 2 - m_CalibrationChannel.FinalBounds.Width / 2, m_BertGroup.FinalBounds.Bottom + GeneratorToChannelSpacing);
         }
 
         public override void AddConnections()
@@ -85,6 +85,31 @@
         #endregion Public Members
 
         #region Protected Functions
+
+        /// <summary>
+        /// Minimum vertical distance between the caption and the top of the data generator.
+        /// Derived groups may enlarge it when their caption or cabling needs more room.
+        /// </summary>
+        protected virtual float CaptionToGeneratorSpacing
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Horizontal distance between the data generator's right edge and the oscilloscope.
+        /// </summary>
+        protected virtual float GeneratorToDsoSpacing
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Vertical distance between the data generator's bottom and the calibration channel.
+        /// </summary>
+        protected virtual float GeneratorToChannelSpacing
+        {
+            get { return 50; }
+        }
 
         /// <summary>
         /// Appends the instruction text before building the differential pair in the TP1 cable
